DataSourceSalden and StandVomDate each spell out the same compare, store and notify steps, and they do not even compare in the same way. The rule for when bound views are told about a change therefore lives in two places that can drift apart. Around them sit small detours: a subscription hidden behind a method used once, a local that is only handed on, and a property name typed as text. Please state the notification rule once and straighten those detours. Callers must see the same values and the same notifications as today.

This controller mirrors two values for bound views, DataSourceSalden and StandVomDate. Both setters follow one pattern: return early if the new value equals the stored one, store it, then call OnPropertyChanged with the property's own name. The pattern is written out twice, and only the first copy carries the comment explaining why equal values are skipped. One copy calls Equals and the other DateTime.Equals, so a reader has to work out whether that difference is deliberate.

It is not a difference in outcome. The two-argument Equals on objects handles nulls and otherwise asks the first value's own Equals, and for two DateTime values that compares ticks, just as DateTime.Equals does. Kind is ignored either way. So one generic private method, SetAndNotify, can take the storage by reference, the value and the property name, and hold the rule for both. Each setter becomes a single call, and the explanation of the skip moves to the method, where it covers both properties.

I keep the plain Equals call inside that method rather than EqualityComparer<T>.Default. For an object-typed value such as DataSourceSalden, the static Equals treats the same reference as equal before it calls any override, while the default comparer goes directly to the override. That would only matter for an odd Equals implementation, but a tidy-up should not open the question. The price is that two DateTime values are boxed per assignment, which is negligible for a date set on demand. I also pass the property name explicitly with nameof, as the setters do now, because CallerMemberName would need another import and save very little.

Take a fresh controller, whose StandVomDate is 0001-01-01, and let GetStartDate return 2024-03-01. Today SetStartDateToVomField puts that into a local, the setter finds the dates unequal, stores the new one and raises PropertyChanged for StandVomDate. A second call with the same date returns at the comparison and raises nothing. Under the new code the first call again stores 2024-03-01 and raises once with the same name, and the second again stops at the comparison. The local contributes nothing, so the result of GetStartDate can be assigned directly, still read exactly once per call.

DataSourceSalden behaves the same way with nulls. Null arriving over null is skipped today and stays skipped. Null arriving over a data source is stored and announced as DataSourceSalden, before and after. The order matters too: the value is stored before OnPropertyChanged runs, and SetAndNotify keeps that order. The view model reads the property back from the controller when it reacts to either name, so raising first would hand it the old value.

The subscription is the other detour. The constructor calls RegisterMasterRepositoryForDataSourceChanged, whose whole body is one statement attaching Repository_Notify_PropertyChanged. That method is private and has a single purpose at construction, so I move the statement into the constructor unchanged, including the cast to INotifyPropertyChanged. It still runs after the base constructor, which matters because it goes through the repository property rather than the constructor argument. I add a short comment there saying that the current value is not copied at this point, since it is easy to assume that subscribing also initialises DataSourceSalden.

In the handler, the property name is compared against a string literal although the next statement reads that very property from the repository. Using nameof on the repository's member yields the same text, so the same notifications are accepted, and a rename would then carry the comparison along or fail to compile instead of silently ending the updates. I refer to the repository's property and not the controller's own, because the name in the event belongs to the sender.

Nothing public changes: both properties keep their types, getters and private setters, and SetStartDateToVomField keeps its signature. A test should pin one notification with the right name when a value changes, none when an equal value arrives, the new value being readable inside the notification, and a repository event with another property name leaving DataSourceSalden alone. It would also be worth covering both properties, since they now share one path and a mistake there would affect them together.

@@ -29,30 +29,21 @@
         public object DataSourceSalden
         {
             get => dataSourceSalden;
-            private set
-            {
-                // Equal values are skipped, so bound views get no redundant notification.
-                if (Equals(dataSourceSalden, value)) return;
-                dataSourceSalden = value;
-                OnPropertyChanged(nameof(DataSourceSalden));
-            }
+            private set => SetAndNotify(ref dataSourceSalden, value, nameof(DataSourceSalden));
         }
 
         public DateTime StandVomDate
         {
             get => standVomDate;
-            private set
-            {
-                if (DateTime.Equals(standVomDate, value)) return;
-                standVomDate = value;
-                OnPropertyChanged(nameof(StandVomDate));
-            }
+            private set => SetAndNotify(ref standVomDate, value, nameof(StandVomDate));
         }
 
         public PersonalmonatslisteController(PersonalmonatslisteMasterRepository repository, Lazy<IReportGenerator> reportGenerator)
             : base(repository, reportGenerator)
         {
-            RegisterMasterRepositoryForDataSourceChanged();
+            // The repository's current value is not copied here; DataSourceSalden is first set by
+            // the next change notification.
+            ((INotifyPropertyChanged)PersonalmonatslisteMasterRepository).PropertyChanged += Repository_Notify_PropertyChanged;
         }
         
         /// <summary>
@@ -61,20 +52,26 @@
         /// </summary>
         public void SetStartDateToVomField()
         {
-            var startDate = GetStartDate();
-            StandVomDate = startDate;
+            StandVomDate = GetStartDate();
         }
 
-        private void RegisterMasterRepositoryForDataSourceChanged()
+        /// <summary>
+        /// Shared by the setters of the properties that views bind to: stores the value, then raises
+        /// PropertyChanged under the given name. Equal values are skipped, so bound views get no
+        /// redundant notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
         {
-            ((INotifyPropertyChanged)PersonalmonatslisteMasterRepository).PropertyChanged += Repository_Notify_PropertyChanged;
+            if (Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void Repository_Notify_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only this exact property name is handled; other repository property changes are
             // ignored.
-            if (e.PropertyName == "DataSourceSalden")
+            if (e.PropertyName == nameof(PersonalmonatslisteMasterRepository.DataSourceSalden))
             {
                 DataSourceSalden = PersonalmonatslisteMasterRepository.DataSourceSalden;
             }
